The album screens only work properly for groups that fill every icon position in a slot. When a pet or stone group lists fewer targets than that, the leftover positions show up as blank, uncollected icons, and the group can never be completed even when the player owns everything in it. We want to be able to define smaller groups: a slot should show only as many icons as its group has targets, and the reward should become claimable once those are collected. A group with no targets must stay unclaimable, and full groups must behave as they do today.

Both ShowIcon methods begin by walking all of m_IconBtns, blanking each sprite and setting the matching m_IconEnable marker visible. The walk is bounded by the number of icons, not by the number of entries in TargetIDs. The foreach over TargetIDs that follows can only touch positions that have a target, so any position beyond the last target keeps the state the first loop gave it: an empty sprite with a visible uncollected marker.

That leftover marker does more than look odd. CheckRewardState starts AllClear as true and then inspects every sprite in m_IconEnable for visibility, and a visible one means the group is not complete. It has no way to tell a target the player lacks from a position that never had a target. So a short group is blocked for good by a marker nobody can clear.

Take a slot with three icons and a group whose TargetIDs are 11 and 12, both collected. Under the present lines the reset shows markers 0, 1 and 2, the target loop presumably clears 0 and 1, and marker 2 stays visible, so the reward is never offered. With the new lines the reset is told there are two targets, so position 2 has both its button and its marker hidden. Once 0 and 1 are cleared, no marker is visible and the group counts as complete. If only 11 is collected, marker 1 is still visible and the group correctly waits.

I put the reset in one protected method on the base slot, ResetIcons, which takes the target count. The two existing loops do the same work on lists the base class owns, and the rule about which positions are in use has to agree with how CheckRewardState reads those markers, so it belongs beside that method. Teaching CheckRewardState alone to ignore surplus markers would fix the claim but leave blank icons on screen. Hiding the button as well removes a position that has nothing to show and nothing sensible to open when clicked.

Hiding surplus markers creates one new case that needs care. With an empty TargetIDs list every marker is hidden, and an AllClear that starts as true would survive the loop, making an empty group look ready to claim. Today the same group shows three markers and is held back. To keep that outcome, AllClear now starts as true only when the current group has at least one target. The condition also covers a slot whose m_BookData is still null, where there is plainly nothing to claim.

Slots are probably reused as the player turns pages, so the reset has to work in both directions. It sets visibility on every position each time, not just when hiding, so a slot that showed two icons shows three again for the next full group. Inside the loop I switch the button before the marker: the marker is a child of the icon, and showing a parent after its child could disturb the child's own state. For a full group every position gets true, so sprites and markers come out as they do now.

I am leaving the other direction alone. A group with more targets than icons gets every position shown, as today, and whatever the target loop does with the extra entries does not change. I also keep the grid layout as it is, so the icons of a short group hold their usual places and the unused end of the row is simply empty. One thing still to be checked is whether the table code behind S_PetBook_Tmp and S_WeaponCardBook_Tmp pads short groups with placeholder IDs; such padding would count as targets and the group would stay blocked.

A test should pin down a two-target group with both collected ending up claimable, the same group with one missing not claimable, an empty group not claimable, and a three-target group unchanged. It should also feed one slot a short group and then a full one, and confirm the third icon comes back. Running this for both the pet and the stone slot matters, since each calls the reset from its own ShowIcon.

@@ -306,7 +306,26 @@
     }
 
     /// <summary>
-    /// Both buttons start unselected. If any icon is still marked uncollected, they stay that way.
+    /// Prepares the cloned icons for a group with TargetCount targets. The first TargetCount icons
+    /// are shown blank and marked uncollected. The remaining ones are hidden together with their
+    /// markers, so CheckRewardState does not wait for a position that has no target.
+    /// </summary>
+    protected void ResetIcons(int TargetCount)
+    {
+        for (int i = 0; i < m_IconBtns.Count; i++)
+        {
+            bool bHasTarget = i < TargetCount;
+            // The button is switched before its marker, because the marker is a child of the icon.
+            m_IconBtns[i].SetVisible(bHasTarget);
+            // Every sprite is cleared, so icons left over from a previous group do not carry over.
+            m_IconBtns[i].SetSpriteName(string.Empty);
+            m_IconEnable[i].SetVisible(bHasTarget);
+        }
+    }
+
+    /// <summary>
+    /// Both buttons start unselected. If any icon is still marked uncollected, or the group has no
+    /// targets at all, they stay that way.
     /// Otherwise, a claimed reward selects the reward button, and an unclaimed one selects the slot
     /// button.
     /// </summary>
@@ -315,7 +334,8 @@
         Button.OnSelected(false);
         m_RewardBtn.OnSelected(false);
 
-        bool AllClear = true;
+        // A group without targets shows no markers, so it must not count as complete here.
+        bool AllClear = m_BookData != null && m_BookData.pBookGroup.TargetIDs.Count > 0;
         foreach (NGUISprite Sprite in m_IconEnable)
         {
             if (Sprite.GetVisible() == true)
@@ -392,13 +412,7 @@
     {
         // Idx walks the icon lists in step with TargetIDs, so the n-th target fills the n-th icon.
         int Idx = 0;
-        for (int i = 0; i < m_IconBtns.Count; i++)
-        {
-            // Clears every icon and marks it uncollected first, so icons left over from a previous
-            // group do not carry over.
-            m_IconBtns[i].SetSpriteName(string.Empty);
-            m_IconEnable[i].SetVisible(true);
-        }
+        ResetIcons(m_BookData.pBookGroup.TargetIDs.Count);
         foreach (int IconPetID in m_BookData.pBookGroup.TargetIDs)
         {
             //資料表資訊
@@ -489,11 +503,7 @@
     private void ShowIcon()
     {
         int Idx = 0;
-        for (int i = 0; i < m_IconBtns.Count; i++)
-        {
-            m_IconBtns[i].SetSpriteName(string.Empty);
-            m_IconEnable[i].SetVisible(true);
-        }
+        ResetIcons(m_BookData.pBookGroup.TargetIDs.Count);
         foreach (int IconStoneID in m_BookData.pBookGroup.TargetIDs)
         {
             //資料表資訊
